On printed invoices, the tax number and commercial registration share one line of the identity block, and so do the mobile and the website. When the paper is too narrow for both, as on a receipt, the line breaks wherever it runs out of room: a label can part from its value, or the divider can be left dangling.

When a pair does not fit on one line, print each item on its own line, without the divider. Pairs that fit should look as they do now, and any identity block that prints today must still print.

Draw builds the detail part of the block as a list of finished strings. The tax number and the registration go into one list, the mobile and the website into another, and each list is joined with a bar between spaces before anything is known about the paper. From then on a pair is one opaque string, and nothing later can tell where one item ends and the next begins.

Each string is then measured against textWidth with a practically unlimited height, so a pair that is too wide simply wraps at whatever word boundary the text engine reaches. The measured height covers the wrapped text, so nothing is lost, but the break falls where the width dictates. That can be between a label and its number, or right beside the bar, which then separates nothing. The cause is joining too early, not wrong measuring.

So I keep the items apart until the font, the format and the text width are all known. The collected lists become rows, one per pair, and the address becomes a row with a single item. Only inside the block where measuring already happens do I decide whether a row is one joined line or several. The early return of 0 asks whether there are any rows, which is the same question as before, because a row exists exactly when a detail string used to exist.

The obvious alternative is to key the decision on paper kind and always stack the items when the logo sits above the text. I don't like that: a receipt without a logo can be just as narrow, and two short values may fit side by side on a receipt perfectly well. Shrinking the font until the pair fits would cost legibility on the very paper where the text is already hard to read. Asking whether this text fits this width is the direct question.

For the test itself I use the MeasureString overload that reports how many lines were filled, given the same font, size and format as the height measurement. Comparing an unbounded width with textWidth would be a second opinion about wrapping that could disagree near the limit. With the line count, a row is split exactly when the measurement says it would take more than one line. A row with one item is never split, so a long address still wraps as it does today.

Take a tax number of 300000000000003 and a registration of 1010000000, left to right, with a text width of 200, the logo above and no company name. The joined text has 53 characters. Suppose it needs two lines with a measured height of 24, and each item alone needs one line of 12. Today the detail height is 26, and the block is 62 plus 26 plus 10, so 98. With the items apart, the detail heights are 14 and 14, and the block is 100, with each number beside its own label.

On a wide page the same pair fits on one line. With the logo beside the text and the same 12 for one line, the joined string comes out identical, its height is 14, the logo slot of 62 is the larger figure, and the block is 72 both before and after. That is the ordinary A4 case, and it should not move at all.

The first example also shows the risk: separate lines can be taller. Two extra units come from the spacing added per line, and a short item beside a very long one can cost a whole extra line, since the short one no longer shares the first line. Draw throws when the height exceeds bounds.Height, so a block that only just fits today could start refusing to print. That would be a poor trade for tidier text.

I therefore measure the split form first, and if it is too tall I fall back to the joined rows and measure again before the existing check. With bounds of 99 in that first example, 100 is too tall, so the block returns to 98 and prints as it does now. The exception is raised only when the joined form is too tall as well, with the same message and the same strict comparison. Anything that fits today therefore still fits, at worst with its old line breaks.

The height formula is now needed twice, so it moves into a small helper with its comment about the 10 units, and so does the per-line measurement. Both keep their arithmetic: the ceiling plus 2 for each line, and either the logo slot plus the content or the larger of the two. The names details and detailHeights stay, and they are always replaced together, so each height still belongs to the string at the same index.

Callers notice one thing: the returned height can be slightly larger when a pair is split. The thermal layout adds that value to its top position and passes in a rectangle that already holds back 100 units, so what follows moves down with the block. The other layouts also advance by the returned height. Pagination on a very full invoice could probably shift by a line, which is worth a look on real paper, but the signature and the meaning of the result are unchanged.

A test can draw onto a bitmap's Graphics and compare returned heights. With a width that holds the pair, the result should equal today's; with a width that holds each item but not both, it should equal the height of two single lines plus the rest of the block. A third case sets the bounds between the joined and the split height and expects the joined height rather than an exception, and a fourth sets them below both and expects the exception. Running the narrow case in both directions is sensible, because the Arabic labels have different widths and the break decision uses the right-to-left format.

@@ -13,6 +13,9 @@
         private readonly ReportPrintOptions options;
         private Image logo;
         private bool disposed;
+
+        // Stands between two items that share a printed line.
+        private const string ItemSeparator = "  |  ";
 
         /// <summary>The UI direction when the identity was chosen; print jobs follow it unless told otherwise.</summary>
         internal bool LeftToRight { get; private set; }
@@ -59,28 +62,30 @@
         /// <summary>
         /// Draws the visible identity items at the top of bounds and returns the height used,
         /// 0 when nothing is visible. The logo sits on the leading side; on narrow receipt paper
-        /// it goes above centred text. Throws when the block is taller than bounds.
+        /// it goes above centred text. The registration numbers share a line, as do the contacts,
+        /// unless the pair is too wide for it; then each item gets its own line.
+        /// Throws when the block is taller than bounds.
         /// </summary>
         internal float Draw(Graphics g, RectangleF bounds, bool rightToLeft)
         {
             if (disposed) throw new ObjectDisposedException("InvoicePrintIdentity");
-            List<string> details = new List<string>();
+            List<List<string>> rows = new List<List<string>>();
             List<string> registration = new List<string>();
             if (options.ShowTaxNumber && !string.IsNullOrWhiteSpace(options.TaxNumber))
                 registration.Add((rightToLeft ? "الرقم الضريبي: " : "Tax no.: ") + options.TaxNumber.Trim());
             if (options.ShowCommercialRegistration && !string.IsNullOrWhiteSpace(options.CommercialRegistration))
                 registration.Add((rightToLeft ? "السجل التجاري: " : "Registration: ") + options.CommercialRegistration.Trim());
-            if (registration.Count > 0) details.Add(string.Join("  |  ", registration));
+            if (registration.Count > 0) rows.Add(registration);
             List<string> contacts = new List<string>();
             if (options.ShowMobile && !string.IsNullOrWhiteSpace(options.Mobile))
                 contacts.Add((rightToLeft ? "الجوال: " : "Mobile: ") + options.Mobile.Trim());
             if (options.ShowWebsite && !string.IsNullOrWhiteSpace(options.Website))
                 contacts.Add((rightToLeft ? "الموقع: " : "Website: ") + options.Website.Trim());
-            if (contacts.Count > 0) details.Add(string.Join("  |  ", contacts));
-            if (options.ShowAddress && !string.IsNullOrWhiteSpace(options.Address)) details.Add(options.Address.Trim());
+            if (contacts.Count > 0) rows.Add(contacts);
+            if (options.ShowAddress && !string.IsNullOrWhiteSpace(options.Address)) rows.Add(new List<string> { options.Address.Trim() });
             string company = options.ShowCompanyName && !string.IsNullOrWhiteSpace(options.CompanyName) ? options.CompanyName.Trim() : null;
             bool hasLogo = options.ShowLogo && logo != null;
-            if (company == null && details.Count == 0 && !hasLogo) return 0;
+            if (company == null && rows.Count == 0 && !hasLogo) return 0;
 
             // Beside the text the logo takes a 66-unit slot; text narrower than 160 units moves it
             // above the text instead.
@@ -93,11 +98,18 @@
             using (StringFormat format = new StringFormat { Alignment = logoAbove ? StringAlignment.Center : StringAlignment.Near, FormatFlags = rightToLeft ? StringFormatFlags.DirectionRightToLeft : 0 })
             {
                 float companyHeight = company == null ? 0 : (float)Math.Ceiling(g.MeasureString(company, companyFont, new SizeF(textWidth, 100000), format).Height) + 2;
-                float[] detailHeights = details.Select(line => (float)Math.Ceiling(g.MeasureString(line, detailFont, new SizeF(textWidth, 100000), format).Height) + 2).ToArray();
-                float content = companyHeight + detailHeights.Sum();
                 float logoSlot = hasLogo ? 62 : 0;
-                // 10 units below the block hold the separator line and spacing.
-                float height = (logoAbove ? logoSlot + content : Math.Max(logoSlot, content)) + 10;
+                List<string> details = BreakRows(g, rows, detailFont, textWidth, format);
+                float[] detailHeights = MeasureLines(g, details, detailFont, textWidth, format);
+                float height = BlockHeight(logoAbove, logoSlot, companyHeight + detailHeights.Sum());
+                if (height > bounds.Height)
+                {
+                    // A line per item can be taller than a joined row left to wrap, so the joined
+                    // rows are tried before the print is refused.
+                    details = rows.Select(row => string.Join(ItemSeparator, row)).ToList();
+                    detailHeights = MeasureLines(g, details, detailFont, textWidth, format);
+                    height = BlockHeight(logoAbove, logoSlot, companyHeight + detailHeights.Sum());
+                }
                 if (height > bounds.Height)
                     throw new InvalidOperationException("بيانات المنشأة أطول من مساحة الصفحة؛ اختر ورقًا أكبر أو قلل البيانات المعروضة.");
                 float textLeft = hasLogo && !logoAbove && !rightToLeft ? bounds.Left + 66 : bounds.Left;
@@ -124,6 +136,40 @@
             }
         }
 
+        /// <summary>Joins the items of each row into one line, or gives each item its own line when the joined row would wrap.</summary>
+        private static List<string> BreakRows(Graphics g, List<List<string>> rows, Font font, float width, StringFormat format)
+        {
+            List<string> lines = new List<string>();
+            foreach (List<string> row in rows)
+            {
+                string joined = string.Join(ItemSeparator, row);
+                if (row.Count > 1 && Wraps(g, joined, font, width, format))
+                    lines.AddRange(row);
+                else
+                    lines.Add(joined);
+            }
+            return lines;
+        }
+
+        private static bool Wraps(Graphics g, string text, Font font, float width, StringFormat format)
+        {
+            int charactersFitted, linesFilled;
+            g.MeasureString(text, font, new SizeF(width, 100000), format, out charactersFitted, out linesFilled);
+            return linesFilled > 1;
+        }
+
+        /// <summary>The height of each line once wrapped to width, with 2 units of spacing.</summary>
+        private static float[] MeasureLines(Graphics g, List<string> lines, Font font, float width, StringFormat format)
+        {
+            return lines.Select(line => (float)Math.Ceiling(g.MeasureString(line, font, new SizeF(width, 100000), format).Height) + 2).ToArray();
+        }
+
+        private static float BlockHeight(bool logoAbove, float logoSlot, float content)
+        {
+            // 10 units below the block hold the separator line and spacing.
+            return (logoAbove ? logoSlot + content : Math.Max(logoSlot, content)) + 10;
+        }
+
         public void Dispose()
         {
             if (disposed) return;
